The achievements screen lets an online answer change the list, the gamer score and the screen state whenever it arrives, whichever visit asked for it. If the player leaves while a request is pending and comes back, the old answer lands on the new visit: the score can be counted twice, or an old failure can replace the wait with the error message. A fetch that fails partway also leaves a partial score and some entries marked. Each visit should show only the complete answer to its own request. A failed fetch should leave the score at zero and nothing marked. An answer arriving after the timeout should still bring up the list.

The completion callback on this screen does all the work itself. It ends the request, walks the returned collection, marks entries in m_AchievementList, adds to m_GamerScore and finally sets m_ScreenState. It checks that the async state is a SignedInGamer, but nothing in it asks whether the screen is still waiting for this particular answer.

That matters because the screen object outlives a visit. The UI registers a single CAchievementScreen under EUIScreen.Achievements, so a player who backs out and returns gets the same object. Enter sets m_GamerScore and m_fTimeout to zero and puts the state back to Init, but it does nothing about a request that is still in flight. That request's callback is bound to the screen, so it still fires into whatever the screen is doing at the time.

Take a gamer with two earned achievements worth 20 and 30. The first visit starts a request and the player leaves before it answers. On the second visit Enter zeroes the score and a second request starts. The first answer then arrives, adds 50 and switches to Display. The second answer adds another 50, so the score reads 100. With the change, the first answer goes nowhere near the second visit, and the second one sets the score to 50.

The failure case is just as wrong. If the first request ends in an exception during the second visit, the catch block sets Error although the live request may be about to succeed. And if a stale answer arrives while the second visit is still in Init, the state jumps to Display and that visit never sends its own request at all.

There is a related weakness within a single visit. The walk marks entries and adds points as it goes, inside the try. If reading the second of those two achievements throws, the first is already marked and m_GamerScore is already 20 when the state becomes Error. With the change, the keys and the sum are gathered to one side and only taken over when the whole walk succeeds, so after a failure the score is 0 and nothing is marked.

The cause in both cases is that the answer has no home of its own. I give it one: a small private class, CAchievementRequest, that holds the gamer, the keys of the earned achievements, their summed score and how the request ended. Its callback writes only to that object. The screen holds the current request in m_pRequest and looks at it once per frame.

The obvious smaller alternative is a visit counter that the callback compares before touching the screen. It would stop most stale answers, but the callback would still write to the list and the state from wherever it runs. I don't know which thread the platform uses for it; it is probably not guaranteed to be the one that draws, in which case the list could change underneath a frame. Keeping the answer on the request covers the stale answer and the threading question together, and the partial result as well.

With this shape, abandoning a request just means dropping the reference. Enter sets m_pRequest to null, and the old request still calls EndGetAchievements when it completes, so the asynchronous call is properly finished. Its result simply sits on an object nobody reads. I do this in Enter and leave Exit alone, because Enter is where a visit's state begins, and I would have to check whether Exit can also run when a visit is resumed without a fresh Enter.

The handover needs care over ordering. The finished flag is volatile and is written last, after the keys, the score and the failure flag, and the screen reads it before any of those. So when IsFinished is true, the rest of the answer is complete even if the callback ran on another thread. No lock is needed, since nothing writes to the request after that point.

CollectAnswer runs at the very top of UpdateAndRender, ahead of the check for Display. An answer that arrives between two frames is therefore applied before the next frame updates or draws anything, so the player does not wait an extra frame compared with today. It clears m_pRequest before applying, so each answer is used once, and it assigns the score where the callback used to accumulate it.

One timing case improves along the way. Today the Init step calls BeginGetAchievements and then sets WaitingForLive. If the platform completes the call immediately, the callback sets Display and the next statement overwrites it, leaving the spinner up until the timeout. With the change, an immediate answer waits on the request and is picked up on the following frame.

The timeout keeps its present meaning. Once m_fTimeout reaches the limit the screen shows Error, but today a successful answer that arrives afterwards still switches to Display, and I want to keep that. CollectAnswer does not look at the current state, and the timeout does not drop the request, so a late answer within the same visit still brings up the list. I note this beside the timeout so it doesn't look like an oversight.

Matching stays as it is. An earned key is compared with szID across the whole list and the last match wins. Points are still summed for every earned achievement, including those with no entry in the list. The gamer is still passed as the async state, although the request no longer needs to read it back. The achievementCollection field goes away, because the collection is only needed while the callback walks it.

The tests already fetch the registered screen by its slot, so they are a natural place to pin this down. I would hold back a first answer, enter again, release both, and expect a score of 50 in the example above, then repeat it with the first request failing and expect no error. A collection that throws on its second item should end in Error with score 0 and no entry marked. An answer released after the timeout should lead to Display on the next frame, and so should one completed inside the Begin call.

@@ -3,10 +3,12 @@
  * gamer's online profile, in a touch-scrolled column below a title bar. Enter rebuilds the list
  * from the local definitions and states and puts the screen in the Init state. Each
  * UpdateAndRender then drives a small state machine: Init starts the request once stats report
- * idle and authenticated, WaitingForLive shows a spinner until the callback or the timeout,
- * Display draws the list, and Error shows a wrapped message. The callback marks matching entries
- * earned and sums the gamer score. Scrolling is kept as a 0..1 fraction in m_fScroll, which both
- * the list offset and the scroll bar thumb read.
+ * idle and authenticated, WaitingForLive shows a spinner until the answer or the timeout,
+ * Display draws the list, and Error shows a wrapped message. Each visit owns one request object.
+ * The callback gathers the earned keys and the gamer score on that object only, and the next
+ * UpdateAndRender takes the finished answer over into the list. An answer to an earlier visit's
+ * request is never looked at. Scrolling is kept as a 0..1 fraction in m_fScroll, which both the
+ * list offset and the scroll bar thumb read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
             m_fScrollDist = -1.0f * m_fAchiOffset * (m_AchievementList.Count - 6);
             m_GamerScore = 0;
             m_fTimeout = 0.0f;
+            // The screen object is kept between visits, so a request from an earlier visit may
+            // still be outstanding. Once it is let go here, its answer cannot reach this visit.
+            m_pRequest = null;
             // Init makes UpdateAndRender start a fresh request, with the timeout and the gamer
             // score counted from zero.
             m_ScreenState = EAchievementScreenState.Init;
@@ -112,59 +117,57 @@
         }
 
         /// <summary>
-        /// Completion callback for BeginGetAchievements, which receives the gamer as its async
-        /// state. If that state is not a SignedInGamer, the method returns and the screen stays in
-        /// WaitingForLive until the timeout moves it to Error.
-        /// </summary>
-        private void SignedInGamer_GetAchievementsCallback(IAsyncResult result)
-        {
-            SignedInGamer signedingamer = result.AsyncState as SignedInGamer;
-            if (signedingamer == null)
+        /// Takes over the answer to this visit's request once it is finished, and moves the screen
+        /// to Display or Error. Does nothing while there is no request or it is still running.
+        /// </summary>
+        private void CollectAnswer()
+        {
+            if (m_pRequest == null || !m_pRequest.IsFinished)
             {
                 return;
             }
-            try
-            {
-                // Any exception from ending the request or walking the collection sends the screen
-                // to Error instead of Display.
-                achievementCollection = signedingamer.EndGetAchievements(result);
-
-                int iNumAchievements = achievementCollection.Count;
-
-                foreach (Achievement xAch in achievementCollection)
+
+            // Each answer is taken only once.
+            CAchievementRequest pRequest = m_pRequest;
+            m_pRequest = null;
+
+            if (pRequest.HasFailed)
+            {
+                // Whatever was gathered before the failure is left on the request.
+                m_ScreenState = EAchievementScreenState.Error;
+                return;
+            }
+
+            foreach (string szKey in pRequest.EarnedKeys)
+            {
+                MarkEarned(szKey);
+            }
+            m_GamerScore = pRequest.GamerScore;
+            m_ScreenState = EAchievementScreenState.Display;
+        }
+
+        /// <summary>
+        /// Marks the list entry whose definition ID equals szKey as earned. A key with no entry in
+        /// the list is ignored.
+        /// </summary>
+        private void MarkEarned(string szKey)
+        {
+            int iAchIndex = -1;
+            // The scan does not stop at a match, so with duplicate IDs the last match is marked.
+            for (int i = 0; i < m_AchievementList.Count; i++)
+            {
+                if (m_AchievementList[i].AchievementDef.szID == szKey)
                 {
-                    if (xAch.IsEarned)
-                    {
-                        int iAchIndex = -1;
-                        // Entries are matched by comparing the definition ID to the achievement
-                        // key. The scan does not stop at a match, so with duplicate IDs the last
-                        // match is marked.
-                        for (int i = 0; i < m_AchievementList.Count; i++)
-                        {
-                            if (m_AchievementList[i].AchievementDef.szID == xAch.Key)
-                            {
-                                iAchIndex = i;
-                            }
-                        }
-                        if (iAchIndex >= 0)
-                        {
-                            // The entry is copied out, changed and written back. If SAchievement
-                            // is a value type, setting bEarned directly through the list indexer
-                            // would not compile.
-                            SAchievement xKnownAch = m_AchievementList[iAchIndex];
-                            xKnownAch.bEarned = true;
-                            m_AchievementList[iAchIndex] = xKnownAch;
-                        }
-                        // Points are added for every earned achievement in the collection,
-                        // including any with no entry in the list.
-                        m_GamerScore += xAch.GamerScore;
-                    }
+                    iAchIndex = i;
                 }
-                m_ScreenState = EAchievementScreenState.Display;
-            }
-            catch (Exception)
-            {
-                m_ScreenState = EAchievementScreenState.Error;
+            }
+            if (iAchIndex >= 0)
+            {
+                // The entry is copied out, changed and written back. If SAchievement is a value
+                // type, setting bEarned directly through the list indexer would not compile.
+                SAchievement xKnownAch = m_AchievementList[iAchIndex];
+                xKnownAch.bEarned = true;
+                m_AchievementList[iAchIndex] = xKnownAch;
             }
         }
 
@@ -173,6 +176,9 @@
         // Update and render
         public override void UpdateAndRender(float fTimeStep)
         {
+            // Done before anything else, so the whole frame sees the same list, score and state.
+            CollectAnswer();
+
             if (m_ScreenState == EAchievementScreenState.Display)
             {
                 m_xScroller.Update(fTimeStep);
@@ -243,7 +249,11 @@
                         SignedInGamer signedIngamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[PlayerIndex.One];
                         if (signedIngamer != null)
                         {
-                            signedIngamer.BeginGetAchievements(new AsyncCallback(this.SignedInGamer_GetAchievementsCallback), signedIngamer);
+                            // Even if the request completes inside Begin, its answer is kept on
+                            // the request and collected on the next frame.
+                            CAchievementRequest pRequest = new CAchievementRequest(signedIngamer);
+                            pRequest.Begin();
+                            m_pRequest = pRequest;
                             m_ScreenState = EAchievementScreenState.WaitingForLive;
                         }
                         else
@@ -254,7 +264,8 @@
                     break;
                 case EAchievementScreenState.WaitingForLive:
                     // Waiting time accumulates frame by frame. Once it reaches 360, the state
-                    // becomes Error.
+                    // becomes Error. The request is kept, so a late answer to this visit can still
+                    // bring up the list.
                     m_fTimeout += fTimeStep;
                     
                     if (m_fTimeout >= m_fTimeoutDuration)
@@ -452,12 +463,71 @@
         };
  
         private List<SAchievement> m_AchievementList;
-        private AchievementCollection achievementCollection;
+        /// <summary>
+        /// The request of the current visit, or null when none is outstanding.
+        /// </summary>
+        private CAchievementRequest m_pRequest;
         private int m_GamerScore;
 
         private EAchievementScreenState m_ScreenState;
         private float m_fTimeout;
         private float fTime;
         private CWordWrapper xWrapper;
+
+        /// <summary>
+        /// One request for a gamer's achievements, together with its answer. The completion
+        /// callback writes only to this object, so an abandoned request cannot affect the screen.
+        /// </summary>
+        private class CAchievementRequest
+        {
+            public CAchievementRequest(SignedInGamer pGamer)
+            {
+                m_pGamer = pGamer;
+                m_aEarnedKeys = new List<string>(20);
+            }
+
+            // The other properties are only meaningful once this is true.
+            public bool IsFinished { get { return m_bFinished; } }
+            public bool HasFailed { get { return m_bFailed; } }
+            public List<string> EarnedKeys { get { return m_aEarnedKeys; } }
+            public int GamerScore { get { return m_iGamerScore; } }
+
+            public void Begin()
+            {
+                m_pGamer.BeginGetAchievements(new AsyncCallback(this.OnCompleted), m_pGamer);
+            }
+
+            private void OnCompleted(IAsyncResult result)
+            {
+                try
+                {
+                    // Any exception from ending the request or walking the collection makes the
+                    // whole request count as failed.
+                    foreach (Achievement xAch in m_pGamer.EndGetAchievements(result))
+                    {
+                        if (xAch.IsEarned)
+                        {
+                            // Points are added for every earned achievement in the collection,
+                            // including any with no entry in the screen's list.
+                            m_aEarnedKeys.Add(xAch.Key);
+                            m_iGamerScore += xAch.GamerScore;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    m_bFailed = true;
+                }
+                // Written last: the callback may run on another thread, and the screen reads the
+                // rest of the answer only after seeing this flag.
+                m_bFinished = true;
+            }
+
+            private SignedInGamer m_pGamer;
+            private List<string> m_aEarnedKeys;
+            private int m_iGamerScore;
+            private bool m_bFailed;
+            private volatile bool m_bFinished;
+        }
     }
 }
